The A4 Tymp report shows the measured curve only as a picture. Apart from the peak, ECV and probe tone values, a reader who needs the curve's height at a given pressure has to estimate it from the printed chart, which is imprecise and awkward to copy into a record or compare with an earlier test.

Print the curve as numbers too: a small table below the existing content, with one row per drawn curve and round pressure values across the top. Existing content must not move, and the report must stay one page; if there is no room or no usable curve, print the page as today.

FillFields writes the header box through the layout service, sets the value labels from TympViewerHelper, and then calls DrawTympChart on chart1. After that it is finished. Everything the page says about the shape of the curve is therefore in the drawing, and the only numbers are the few texts in the label controls. The report carries the data for the whole curve into the chart and then offers the reader nothing but the picture of it.

The natural source for a table would be the test information itself, but the present code only ever passes testInformation on to the helper and the layout service; it reads no curve member from it. I would rather not guess at how the measurement is stored. The chart, on the other hand, is a plain WinForms Chart, and once DrawTympChart returns, its Series collection should hold the points being drawn. Reading from there also means that the numbers and the picture come from the same points.

That choice carries an assumption: the helper probably adds points directly, rather than setting a data source that is bound only when the chart paints. If it did the latter, Series would have no points at this moment and the table would simply not appear. This still has to be checked against the helper. The call order matters either way, so the table is filled immediately after the chart is drawn and not before.

Not every series on such a chart has to be a measurement. There may be a shaded reference region or a marker for the peak. I accept a series only when it is enabled, is of a line type, has at least three non-empty points, and moves along the pressure axis in one direction. A box outline doubles back and is rejected, a vertical marker has no extent and is rejected, and a two-point guide line fails the count. Repeated pressures are allowed, since they do not reverse the sweep.

The direction rule has a cost: a real recording whose pressure jitters backwards between samples would be dropped too. Sorting the points would accept it, but would also turn an outline into a nonsense curve, and a wrong number on a test report is worse than a missing row. Whether recorded pressures ever reverse is something to confirm with real data. A sweep from high to low pressure is fine, because its points are reversed before use.

For the columns I considered a fixed list of pressures, but that ties the report to one sweep range. Instead I take the lowest and highest pressure over all accepted curves and choose a step of 1, 2 or 5 times a power of ten, large enough that the columns fit the available width. Column positions are whole multiples of that step, so the headings are round values and zero is a column whenever the range spans it.

Take a curve from -400 to 200 and controls that span 700 units. Subtracting 100 for the name column and dividing by 40 gives at most 15 columns, so the step must be at least 600 / 14, about 42.9, and becomes 50. That yields 13 columns from -400 to 200. With a span of only 350 units there is room for 6 columns, the minimum step is 120, the chosen step is 200, and the headings are -400, -200, 0 and 200. Under the present lines both cases print the chart and no curve values at all.

Measured points seldom fall exactly on a heading, so I interpolate linearly between the two neighbours. If the curve has 0.40 at -106 and 0.60 at -96, the column for -100 gets 0.40 + 0.20 * 6 / 10, which is 0.52. Taking the nearest point would print 0.60 there, a visible error on a steep flank. If the series is drawn as a spline, the drawn line can differ slightly from the straight segment between points, but the value still rests on the two measurements around it.

When several curves cover different ranges, a heading can lie outside one of them. I do not extrapolate; that cell gets a dash. Values print with two decimals in the current culture, and the format has a separate zero section so that a tiny negative value rounds to 0.00 and not to a negative zero.

Placement needs care because the existing positions come from resources, not from code. Each control in the Detail band is set up with ApplyResources, so I cannot write down a fixed free spot. I measure the band's other controls when printing starts, and place the table a little below the lowest one, spanning from the leftmost to the rightmost edge. Nothing that is already on the page moves. The table itself is skipped in that measurement, otherwise printing the same report twice would push it further down each time.

The registration declares SubReportPageConsumption.FullPage for this report, and the program registers it under A4 on that basis. A table that spills onto a second page would break that claim. So I compare the table's lower edge with the page height less the top and bottom margins, and leave the table out when it does not fit. I prefer all or nothing to cutting rows, because a table that silently lacks one curve is misleading. How much free space the current layout leaves still has to be checked on a real page.

The table starts hidden in InitializeComponent, and each fill hides and clears it before doing anything else. An early return therefore leaves no rows from an earlier print. Cells neither grow nor wrap, since growth would undo the page calculation; a very long curve name is clipped instead. The rows are built between BeginInit and EndInit, with cell weights sharing out the width, so the table is laid out once.

I avoid new wording on the page. The corner cell takes the title of the chart's pressure axis and each row takes the series' legend text, or its name when there is none. The report's texts go through resources, and a hard-coded English heading would stand out in a translated report. If the axis title contains square brackets, the reporting library might treat them as a field, which is worth a look during a trial print.

A test should build the report with a real test, start printing, and pin down that the table appears below the lowest other control, that it has one row more than there are curves, and that a pressure between two samples gives the interpolated value. Further cases are a descending sweep, two curves with different ranges, a chart with only a closed outline, a page without room, and the same report printed twice. The public constructor and the static SubReportInformation keep their form, so the dependency registration and the sub-report registration keep working unchanged.

@@ -4,10 +4,14 @@
  * layout service. The caller must then set ReportParameterSet. When printing starts, OnBeforePrint
  * reads the test detail id, the audiology test information and the test detail information from
  * that set. Only when the detail is a TympTestInformation does it pass them to FillFields, which
- * writes the header box, the three value labels and the chart.
+ * writes the header box, the three value labels and the chart. The curves drawn on the chart are
+ * then repeated as numbers in a table below the other controls, provided the page has room for it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms.DataVisualization.Charting;
 using DevExpress.XtraReports.UI;
 using QuareVel.JALROVEX.Model.AudiologyTestInformation.Tymp;
@@ -39,6 +43,43 @@
             typeof(TympSideBySideReportA4),
             TympTestInformation.TestTypeSignature);
 
+        /// <summary>
+        /// Gap between the lowest of the other controls and the trace table.
+        /// </summary>
+        private const float TraceTableSpacing = 10F;
+
+        /// <summary>
+        /// Height of every row of the trace table.
+        /// </summary>
+        private const float TraceRowHeight = 20F;
+
+        /// <summary>
+        /// Space reserved for the curve names in the trace table.
+        /// </summary>
+        private const float TraceNameColumnWidth = 100F;
+
+        /// <summary>
+        /// Least space that one pressure column of the trace table needs.
+        /// </summary>
+        private const float TracePressureColumnWidth = 40F;
+
+        /// <summary>
+        /// A series with fewer points is a marker or a guide line, not a measured curve.
+        /// </summary>
+        private const int MinimumTracePoints = 3;
+
+        /// <summary>
+        /// The third section keeps small negative values from being printed as a negative zero.
+        /// </summary>
+        private const string TraceValueFormat = "0.00;-0.00;0.00";
+
+        private const string TracePressureFormat = "0.###";
+
+        /// <summary>
+        /// Printed where a curve does not reach the pressure of the column.
+        /// </summary>
+        private const string TraceValueMissing = "-";
+
         #endregion
 
         #region Constructors.
@@ -109,8 +150,9 @@
             _sideBySideReportLayoutService
                 .ApplyHeaderBoxLayout(xrLabel2, audiologyTestInformation, testInformation);
 
-            // Only the label* controls receive values. textPeak, textECV and textFrq are not
-            // written by this code and keep what the resources applied to them.
+            // Of the labels below the header, only the label* controls receive values. textPeak,
+            // textECV and textFrq are not written by this code and keep what the resources
+            // applied to them.
             labelPeak.Text = TympViewerHelper.GetPeakText(testInformation);
 
             labelECV.Text = TympViewerHelper.GetEcvText(testInformation);
@@ -120,6 +162,232 @@
             // chart1 is a WinForms chart hosted by winControlContainer1, so what is drawn on it
             // here is what appears on the page.
             TympViewerHelper.DrawTympChart(chart1, testInformation);
+
+            // The table repeats the points of the chart, so it must come after the drawing.
+            FillTraceTable();
+        }
+
+        #endregion
+
+        #region Trace Table.
+
+        /// <summary>
+        ///     Prints the curves of the chart as numbers below the other controls. The table stays
+        ///     hidden if there is no usable curve or if it would not fit on the page.
+        /// </summary>
+        private void FillTraceTable()
+        {
+            //The report can be printed repeatedly, so drop the rows of the previous run
+            traceTable.Visible = false;
+            traceTable.Rows.Clear();
+
+            List<TraceCurve> curves = ReadTraceCurves();
+            if (curves.Count == 0)
+                return;
+
+            GetOccupiedArea(out var left, out var right, out var bottom);
+
+            var maximumColumns = (int)((right - left - TraceNameColumnWidth) / TracePressureColumnWidth);
+            List<double> pressures = ChoosePressures(curves, maximumColumns);
+            if (pressures.Count == 0)
+                return;
+
+            //The report is registered as a full page, it must not run over to a second one
+            var top = bottom + TraceTableSpacing;
+            var height = TraceRowHeight * (curves.Count + 1);
+            if (top + height > PageHeight - Margins.Top - Margins.Bottom)
+                return;
+
+            Detail.HeightF = Math.Max(Detail.HeightF, top + height);
+
+            traceTable.BeginInit();
+            traceTable.LocationFloat = new DevExpress.Utils.PointFloat(left, top);
+            traceTable.SizeF = new System.Drawing.SizeF(right - left, height);
+
+            //The titles come from the chart, so they are in the same language as the chart
+            var pressureTitle = chart1.ChartAreas.Count == 0 ? string.Empty : chart1.ChartAreas[0].AxisX.Title;
+            traceTable.Rows.Add(CreateTraceRow(pressureTitle,
+                pressures.Select(pressure => pressure.ToString(TracePressureFormat, CultureInfo.CurrentCulture))));
+
+            foreach (TraceCurve curve in curves)
+            {
+                traceTable.Rows.Add(CreateTraceRow(curve.Name,
+                    pressures.Select(pressure =>
+                        curve.GetValueAt(pressure)?.ToString(TraceValueFormat, CultureInfo.CurrentCulture)
+                        ?? TraceValueMissing)));
+            }
+
+            traceTable.EndInit();
+            traceTable.Visible = true;
+        }
+
+        /// <summary>
+        ///     Collects the measured curves from the series that are drawn on the chart.
+        /// </summary>
+        private List<TraceCurve> ReadTraceCurves()
+        {
+            var curves = new List<TraceCurve>();
+
+            foreach (Series series in chart1.Series)
+            {
+                if (!series.Enabled || !IsLineSeries(series))
+                    continue;
+
+                List<DataPoint> points = series.Points.Where(point => !point.IsEmpty).ToList();
+                if (points.Count < MinimumTracePoints || !IsSweep(points))
+                    continue;
+
+                //A sweep can run from high to low pressure as well
+                if (points[0].XValue > points[points.Count - 1].XValue)
+                    points.Reverse();
+
+                curves.Add(new TraceCurve(
+                    string.IsNullOrEmpty(series.LegendText) ? series.Name : series.LegendText, points));
+            }
+
+            return curves;
+        }
+
+        private static bool IsLineSeries(Series series)
+        {
+            return series.ChartType == SeriesChartType.Line ||
+                   series.ChartType == SeriesChartType.FastLine ||
+                   series.ChartType == SeriesChartType.Spline;
+        }
+
+        /// <summary>
+        ///     Determines whether the points move along the pressure axis in one direction only.
+        ///     Outlines double back and vertical markers do not move at all.
+        /// </summary>
+        private static bool IsSweep(List<DataPoint> points)
+        {
+            var sweep = points[points.Count - 1].XValue - points[0].XValue;
+            if (sweep == 0)
+                return false;
+
+            for (var i = 1; i < points.Count; i++)
+            {
+                if ((points[i].XValue - points[i - 1].XValue) * sweep < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Measures the area that the other controls of the Detail band take up.
+        /// </summary>
+        private void GetOccupiedArea(out float left, out float right, out float bottom)
+        {
+            left = float.MaxValue;
+            right = 0F;
+            bottom = 0F;
+
+            foreach (XRControl control in Detail.Controls)
+            {
+                //The table would move down with every print if it was measured too
+                if (control == traceTable)
+                    continue;
+
+                left = Math.Min(left, control.LeftF);
+                right = Math.Max(right, control.RightF);
+                bottom = Math.Max(bottom, control.BottomF);
+            }
+        }
+
+        /// <summary>
+        ///     Chooses round pressures within the range of the curves, at most as many as allowed.
+        /// </summary>
+        private static List<double> ChoosePressures(List<TraceCurve> curves, int maximumColumns)
+        {
+            var pressures = new List<double>();
+            if (maximumColumns < 2)
+                return pressures;
+
+            var lowest = curves.Min(curve => curve.LowestPressure);
+            var highest = curves.Max(curve => curve.HighestPressure);
+            var step = GetRoundStep((highest - lowest) / (maximumColumns - 1));
+
+            var last = (int)Math.Floor(highest / step);
+            for (var index = (int)Math.Ceiling(lowest / step); index <= last; index++)
+                pressures.Add(index * step);
+
+            return pressures;
+        }
+
+        /// <summary>
+        ///     Gets the smallest 1, 2 or 5 times a power of ten that is not below the minimum.
+        /// </summary>
+        private static double GetRoundStep(double minimum)
+        {
+            var magnitude = Math.Pow(10, Math.Floor(Math.Log10(minimum)));
+
+            foreach (var factor in new[] { 1D, 2D, 5D })
+            {
+                if (factor * magnitude >= minimum)
+                    return factor * magnitude;
+            }
+
+            return 10 * magnitude;
+        }
+
+        private static XRTableRow CreateTraceRow(string title, IEnumerable<string> texts)
+        {
+            var row = new XRTableRow { Weight = 1D };
+            row.Cells.Add(CreateTraceCell(title, TraceNameColumnWidth));
+
+            foreach (var text in texts)
+                row.Cells.Add(CreateTraceCell(text, TracePressureColumnWidth));
+
+            return row;
+        }
+
+        /// <summary>
+        ///     Creates a cell of fixed height, because a growing row could leave the page.
+        /// </summary>
+        private static XRTableCell CreateTraceCell(string text, float weight)
+        {
+            return new XRTableCell { Text = text, Weight = weight, CanGrow = false, WordWrap = false };
+        }
+
+        /// <summary>
+        ///     One drawn curve with its points in ascending order of pressure.
+        /// </summary>
+        private sealed class TraceCurve
+        {
+            private readonly List<DataPoint> _points;
+
+            public TraceCurve(string name, List<DataPoint> points)
+            {
+                Name = name;
+                _points = points;
+            }
+
+            public string Name { get; }
+
+            public double LowestPressure => _points[0].XValue;
+
+            public double HighestPressure => _points[_points.Count - 1].XValue;
+
+            /// <summary>
+            ///     Interpolates between the two neighbouring points. Outside the curve there is no value.
+            /// </summary>
+            public double? GetValueAt(double pressure)
+            {
+                if (pressure < LowestPressure || pressure > HighestPressure)
+                    return null;
+
+                var index = Math.Max(1, _points.FindIndex(point => point.XValue >= pressure));
+                DataPoint before = _points[index - 1];
+                DataPoint after = _points[index];
+
+                var width = after.XValue - before.XValue;
+                if (width == 0)
+                    return after.YValues[0];
+
+                return before.YValues[0] +
+                       (after.YValues[0] - before.YValues[0]) * (pressure - before.XValue) / width;
+            }
         }
 
         #endregion
@@ -147,6 +415,10 @@
         private Chart chart1;
         private XRLabel textFrq;
         private XRLabel labelProbetone;
+        /// <summary>
+        /// Lists the curves of chart1 as numbers. Its rows, position and size are set at print time.
+        /// </summary>
+        private XRTable traceTable;
 
         /// <summary>
         ///     This method is essential for designer to support the report.
@@ -166,7 +438,9 @@
             textPeak = new XRLabel();
             labelPeak = new XRLabel();
             winControlContainer1 = new WinControlContainer();
+            traceTable = new XRTable();
             ((ISupportInitialize)(chart1)).BeginInit();
+            ((ISupportInitialize)(traceTable)).BeginInit();
             ((ISupportInitialize)(this)).BeginInit();
             //
             // TopMargin
@@ -190,7 +464,8 @@
                 labelECV,
                 textPeak,
                 labelPeak,
-                winControlContainer1
+                winControlContainer1,
+                traceTable
             });
             resources.ApplyResources(Detail, "Detail");
             Detail.KeepTogether = true;
@@ -260,6 +535,15 @@
             //
             resources.ApplyResources(chart1, "chart1");
             chart1.Name = "chart1";
+            //
+            // traceTable
+            //
+            traceTable.Name = "traceTable";
+            traceTable.Borders = DevExpress.XtraPrinting.BorderSide.All;
+            traceTable.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            traceTable.StylePriority.UseBorders = false;
+            traceTable.StylePriority.UseTextAlignment = false;
+            traceTable.Visible = false;
             //
             // TympSideBySideReportA4
             //
@@ -272,6 +556,7 @@
             resources.ApplyResources(this, "$this");
             this.Version = "19.1";
             ((ISupportInitialize)(chart1)).EndInit();
+            ((ISupportInitialize)(traceTable)).EndInit();
             ((ISupportInitialize)(this)).EndInit();
         }
 
